When a job is fitted to the connected hardware, the result can still hold settings that hardware does not support. An unsupported LED group, gain increasing or internal lighting mode is replaced by its default without checking the default. LED chains can end up unsupported, or all dropped. At the rotated orientation, a cropping region smaller than one sensor step shrinks to zero. Fitting should always end on supported values where the hardware offers any, and on a region of at least one step where the sensor has room. The logged region size should be the one applied.

Fitting exists so that a job written for one device can run on another. For LED group, gain increasing and internal lighting mode the present code does the same thing each time: it narrows the choices to what the hardware info allows, tests the job's current value, and if that value is not allowed it assigns the parameter's default. Nothing then asks whether the default is itself in the allowed set, so the code can replace one unsupported value with another.

Gain increasing shows it most plainly. Suppose the choices are 1, 2, 3 and 4, the job holds 4, the default is 1 and the hardware allows only 2 and 3. The present lines remove 1 and 4 from ItemsSource, see that 4 is not allowed, and set the value to 1. The job now holds a value that is no longer among its own choices, yet JobChangedForGainIncreasing is set as though the setting had been corrected.

There is a second cost to that. If the same job comes back through fitting, 1 is again not allowed, so the value is again set to 1 and the change is recorded again. Fitting never settles. A fitted job ought to pass a second time with nothing recorded for these settings, and that is a useful property to aim for, because whoever consumes the change record probably treats a recorded change as a reason to act.

The LED chains have two variants of the same weakness. When the group is replaced, the chains are set to ParamSetDefault whole, even if the new group offers only some of them. When the group is kept, disallowed chains are taken out of a copy, and if none of the job's chains survive the recipe is left with an empty selection. A job with chains {4, 5} on hardware offering {1, 2, 3} ends with nothing selected, although three usable chains exist.

For single values I keep the default as first preference, because any job that fits properly today must come out the same. Only when the default is not allowed do I look further, and then I take the lowest choice that the hardware also allows. In the gain example this gives 2 rather than 1. A second fitting finds 2 allowed and leaves it alone.

I did consider taking the allowed value nearest to what the job had. That reads well for gain, but an LED group or a lighting mode is a code, and the distance between two codes means nothing. The lowest supported choice is deterministic, easy to explain, and the same for all three settings. I also look among the parameter's own choices rather than only in the hardware's list, so I never assign a number the parameter does not offer. Throwing would be the other option, but it would reject jobs that have a perfectly workable setting.

If the hardware and the choices have nothing in common, there is no good answer to give. In that case I keep the default, which is what happens now. That keeps hardware info with an empty list behaving as it does today for group, gain and lighting mode, instead of turning it into a new failure.

For chains, the preference order is the job's surviving chains, then the supported part of the default, then the lowest supported chain. With {4, 5} on {1, 2, 3} and a default of {1}, the recipe now gets {1}. With {1, 2, 5} it still gets {1, 2}, exactly as before, because something survives. A replaced group whose default is {1, 2, 3} but whose hardware offers only {1, 2} gets {1, 2} instead of all three.

Some emptiness is legitimate and I want to respect it. If a kept group's job already has no chains, nothing is dropped, so nothing is recorded and the selection stays empty. If the default itself is empty, I do not invent a chain. A group whose chain entry is null, which the present comment ties to groups with only one chain, keeps its chains when the group is kept and takes the whole default when it is replaced, as now. The one case that differs without gaining a usable chain is a replaced group whose chain list exists but has nothing to offer: it now ends with no chains rather than an unsupported default.

The LED logic is the longest of these steps, and adding two more fallbacks to its nested branches would make it hard to follow. I move it into its own method that settles the group first and then derives the allowed chains from whichever group is in place. This matters because a group chosen by the new fallback must have its chains restricted as well; the present branch does so only when the default group is in the hardware info. The message about changed group and chains and the use of JobChangedForLedGroup stay in the same situations.

The cropping region at 90 degrees has its own way of reaching an unusable value. Sizes are rounded down to a multiple of the sensor step, so anything smaller than one step becomes zero. Take a sensor 1280 wide with step 8 and a region 5 wide at X 1277. The present lines compute a width of 0, find that 1277 plus 0 does not pass 1280, leave X where it is, and resize the region to zero width.

I round down as before but never below one step, still capped by the largest multiple that fits the sensor. The same region now becomes 8 wide, and since 1277 plus 8 is 1285, X moves to 1272. The familiar case is untouched: width 645 at X 700 still gives 640 and X 640. Width and height need the same arithmetic, so one pair of small helpers serves both axes. A region that already arrives with zero width or height now becomes one step and is recorded as a change, where today it goes through silently. A sensor smaller than its own step still yields zero, since no multiple fits. I leave a step of zero alone; it is a separate question about the hardware info.

While there, the size message needs correcting too. It prints the rounded crop sizes, not the sizes passed to Resize. A region 1300 wide on that sensor logs 1296 while 1280 is applied. The two locals it prints disappear into the helper anyway, so the message naturally reports newWidth and newHeight, which is what someone diagnosing a fitted job needs.

Tests should pin both sides. An allowed default must still win over a lower supported choice, and an allowed current value must not move. An unsupported default must give the lowest common choice, and a second fitting must record nothing for LED, gain or lighting. For chains I would cover partial survival, no survival, an empty starting selection and a null chain entry. For regions I would cover 645 at 700 and 5 at 1277 on both axes, plus a region wider than the sensor. The exposure limits are looked up from the lighting mode in use, so a mode reached through the new fallback also deserves a case with an exposure outside its range.

@@ -6,7 +6,8 @@
  * XSD, and getJobToSetInstance, which parses the job as is or after the device (or a slave through
  * the master) converts it. Next, fitJobOnDevice adapts hardware-dependent elements, cropping
  * regions, LED, gain, lighting and pass-through settings to the hardware info and records each
- * kind of change. setSynchronizationManagerCurrentJob subscribes the job to the general rules
+ * kind of change; an unsupported setting gets its default, or another supported value when the
+ * default is unsupported too. setSynchronizationManagerCurrentJob subscribes the job to the general rules
  * manager, sends it back in configuration sessions when fitting or rules altered it, and only then
  * makes it CurrentJob.
  */
@@ -459,8 +460,11 @@
 
         /// <summary>
         /// Adapts the job in place to the hardware and environment and records every kind of change
-        /// in a JobEnvironmentRelatedChangesNew. The out value is assigned only after all steps
-        /// succeed, so if any step throws, the caller never receives it.
+        /// in a JobEnvironmentRelatedChangesNew. A setting the hardware does not support gets its
+        /// default, or the lowest supported choice when the default is not supported either, so
+        /// fitting the same job again finds nothing more to correct in those settings. The out
+        /// value is assigned only after all steps succeed, so if any step throws, the caller never
+        /// receives it.
         /// </summary>
         private void fitJobOnDevice(Diagnostics diagnostics, Device device, IJobBase job, IHardwareInfoBase hardwareInfo, IEnvironmentBase environment, out IJobEnvironmentRelatedChangesNew jobEnvironmentRelatedChanges) 
         {
@@ -544,32 +548,16 @@
                 }
                 else
                 {//hw angle = 90
-                    // At 90 degrees sizes are rounded down to the sensor steps and the region is
-                    // pushed back inside the sensor. Example: sensor width 1280, step 8, region
-                    // width 645 at X 700: crop multiple 640, max multiple 1280, new width 640; 700
-                    // + 640 = 1340 > 1280, so X becomes 640.
-                    int widthStepMultipleCrop = nearestMultiple(croppingRegion.Width, hardwareInfo.AcquisitionSensor.WidthStep);
-                    int widthStepMultipleMax = nearestMultiple(hardwareInfo.AcquisitionSensor.Width, hardwareInfo.AcquisitionSensor.WidthStep);
-                    int newWidth = Math.Min(widthStepMultipleCrop, widthStepMultipleMax);
-
-                    int horizontalCoordinate = croppingRegion.X;
-                    if (croppingRegion.X + newWidth > hardwareInfo.AcquisitionSensor.Width)
-                    {
-                        horizontalCoordinate = hardwareInfo.AcquisitionSensor.Width - newWidth;
-                    }
-
-                    int heightStepMultipleCrop = nearestMultiple(croppingRegion.Height, hardwareInfo.AcquisitionSensor.HeightStep);
-                    int heightStepMultipleMax = nearestMultiple(hardwareInfo.AcquisitionSensor.Height, hardwareInfo.AcquisitionSensor.HeightStep);
-                    int newHeight = Math.Min(heightStepMultipleCrop, heightStepMultipleMax);
-
-                    int verticalCoordinate = croppingRegion.Y;
-                    // Same correction vertically: if the rounded height would run past the
-                    // sensor's bottom edge, the region's top is moved up so it ends exactly at the
-                    // sensor height.
-                    if (croppingRegion.Y + newHeight > hardwareInfo.AcquisitionSensor.Height)
-                    {
-                        verticalCoordinate = hardwareInfo.AcquisitionSensor.Height - newHeight;
-                    }
+                    // At 90 degrees sizes are rounded down to the sensor steps, but never below one
+                    // step, and the region is pushed back inside the sensor. Example: sensor width
+                    // 1280, step 8, region width 645 at X 700: new width 640; 700 + 640 = 1340 >
+                    // 1280, so X becomes 640. A region width of 5 at X 1277 becomes 8 at X 1272.
+                    int newWidth = fitLengthToSensor(croppingRegion.Width, hardwareInfo.AcquisitionSensor.Width, hardwareInfo.AcquisitionSensor.WidthStep);
+                    int horizontalCoordinate = fitOriginToSensor(croppingRegion.X, newWidth, hardwareInfo.AcquisitionSensor.Width);
+
+                    // Same correction vertically.
+                    int newHeight = fitLengthToSensor(croppingRegion.Height, hardwareInfo.AcquisitionSensor.Height, hardwareInfo.AcquisitionSensor.HeightStep);
+                    int verticalCoordinate = fitOriginToSensor(croppingRegion.Y, newHeight, hardwareInfo.AcquisitionSensor.Height);
 
                     if (horizontalCoordinate != croppingRegion.X ||
                         verticalCoordinate != croppingRegion.Y)
@@ -588,7 +576,7 @@
                         diagnostics.Logger.log(logLevels.Verbose,
                                                "Size of cropping region of IAR " + iar.ParamId +
                                                " changed from " + croppingRegion.Width + "," + croppingRegion.Height + " to " +
-                                               widthStepMultipleCrop + "," + heightStepMultipleCrop);
+                                               newWidth + "," + newHeight);
                         croppingRegion.Resize(newWidth, newHeight);
                         changesAlgorithm.JobChangedForCroppingRegion = true;
                     }
@@ -604,50 +592,20 @@
             // and lighting settings against the hardware info.
             foreach (IImageAcquisitionRecipeBase iar in job.Task.AttBase.Iars)
             {
-                // Removing disallowed keys from ItemsSource limits what can be chosen later; the
-                // current value is checked separately right after.
-                restrictRange(iar.LedGroup.ItemsSource, hardwareInfo.GroupAndChains.Keys);//restrict range of led group allowed values to those defined in hwinfo
-                // A disallowed group is replaced by its default, and the chains are reset to their
-                // default, since the old chains belong to another group.
-                if (!hardwareInfo.GroupAndChains.Keys.Contains(iar.LedGroup.Value)) //if led group of iar is not allowed
-                {
-                    iar.LedGroup.Value = iar.LedGroup.DefaultValue;//set to the default led group
-                    if (hardwareInfo.GroupAndChains.Keys.Contains(iar.LedGroup.Value) && hardwareInfo.GroupAndChains[iar.LedGroup.Value] != null)
-                    {
-                        restrictRange(iar.LedChains.ItemsSource, hardwareInfo.GroupAndChains[iar.LedGroup.Value]);//restrict led chains allowed values to those defined in hwinfo
-                    }
-                    iar.LedChains.ParamSetValue = iar.LedChains.ParamSetDefault;//set to the default led chains
-                    diagnostics.Logger.log(logLevels.Verbose, "Changed led group and led chains.");
-                    changesAlgorithm.JobChangedForLedGroup = true;
-                }
-                else if (hardwareInfo.GroupAndChains[iar.LedGroup.Value] != null) //no need to change led chains for groups with only one chain
-                {
-                    restrictRange(iar.LedChains.ItemsSource, hardwareInfo.GroupAndChains[iar.LedGroup.Value]);//restrict led chains allowed values to those defined in hwinfo
-                    // The copy lets disallowed chains be removed while the original value is
-                    // enumerated. Example: value {1,2,5} with allowed {1,2,3} becomes {1,2}, and
-                    // the LED change flag is set.
-                    List<int> newLedChainsValue = new List<int>(iar.LedChains.ParamSetValue);//take a copy of actual value
-
-                    foreach (int num in iar.LedChains.ParamSetValue)//foreach value of actual value
-                    {
-                        if (!hardwareInfo.GroupAndChains[iar.LedGroup.Value].Contains(num))//if the led chain value is not allowed
-                        {
-                            changesAlgorithm.JobChangedForLedGroup = true;
-                            newLedChainsValue.Remove(num);//remove the led chain from actual value
-                        }
-                    }
-
-                    iar.LedChains.ParamSetValue = newLedChainsValue.ToArray();//update led chains parameter value
-                }
+                fitLedGroupAndChains(diagnostics, iar, hardwareInfo, changesAlgorithm);
 
                 #region gain increasing
 
                 // Gain increasing follows the same rule as the LED group: shrink the choices, then
-                // fall back to the default when the current value is no longer allowed.
+                // fall back to the default, or to the lowest supported choice when the default is
+                // not allowed, if the current value is no longer allowed.
                 restrictRange(iar.CroppingRegion.GainIncreasing.ItemsSource, hardwareInfo.AllowedGainIncreasingValues);//restrict gain increasing allowed values to those defined in hwinfo
                 if (!hardwareInfo.AllowedGainIncreasingValues.Contains(iar.CroppingRegion.GainIncreasing.Value))//if gain increasing is not allowed
                 {
-                    iar.CroppingRegion.GainIncreasing.Value = iar.CroppingRegion.GainIncreasing.DefaultValue;//set to the default gain increasing
+                    iar.CroppingRegion.GainIncreasing.Value = chooseSupportedValue(
+                        iar.CroppingRegion.GainIncreasing.DefaultValue,
+                        iar.CroppingRegion.GainIncreasing.ItemsSource,
+                        hardwareInfo.AllowedGainIncreasingValues);
                     diagnostics.Logger.log(logLevels.Verbose, "Changed gain increasing.");
                     changesAlgorithm.JobChangedForGainIncreasing = true;
                 }
@@ -668,7 +626,10 @@
 
                 if (!allowedInternalLightingMode.Contains(iar.InternalLightingMode.Value))
                 {
-                    iar.InternalLightingMode.Value = iar.InternalLightingMode.DefaultValue;
+                    iar.InternalLightingMode.Value = chooseSupportedValue(
+                        iar.InternalLightingMode.DefaultValue,
+                        iar.InternalLightingMode.ItemsSource,
+                        allowedInternalLightingMode);
                     diagnostics.Logger.log(logLevels.Verbose, "Changed internal lighting mode.");
                     changesAlgorithm.JobChangedForInternalLightingMode = true;
                 }
@@ -732,6 +693,69 @@
         }
 
         /// <summary>
+        /// Fits the LED group of one recipe to the hardware info and then its chains to the group
+        /// now in use. The group is settled first because the allowed chains depend on it.
+        /// </summary>
+        private static void fitLedGroupAndChains(Diagnostics diagnostics, IImageAcquisitionRecipeBase iar, IHardwareInfoBase hardwareInfo, JobEnvironmentRelatedChangesNew changes)
+        {
+            // Removing disallowed keys from ItemsSource limits what can be chosen later; the
+            // current value is checked separately right after.
+            ICollection<int> allowedGroups = hardwareInfo.GroupAndChains.Keys;
+            restrictRange(iar.LedGroup.ItemsSource, allowedGroups);
+
+            bool groupReplaced = !allowedGroups.Contains(iar.LedGroup.Value);
+            if (groupReplaced)
+            {
+                iar.LedGroup.Value = chooseSupportedValue(iar.LedGroup.DefaultValue, iar.LedGroup.ItemsSource, allowedGroups);
+                changes.JobChangedForLedGroup = true;
+            }
+
+            // Stays null for groups with only one chain, and when the hardware supports none of
+            // the groups the job can choose.
+            ICollection<int> allowedChains = null;
+            if (allowedGroups.Contains(iar.LedGroup.Value))
+            {
+                allowedChains = hardwareInfo.GroupAndChains[iar.LedGroup.Value];
+            }
+
+            if (allowedChains != null)
+            {
+                restrictRange(iar.LedChains.ItemsSource, allowedChains);
+            }
+
+            if (groupReplaced)
+            {
+                // The old chains belong to another group, so they are not considered any more.
+                if (allowedChains == null)
+                {
+                    iar.LedChains.ParamSetValue = iar.LedChains.ParamSetDefault;
+                }
+                else
+                {
+                    iar.LedChains.ParamSetValue = chooseSupportedChains(iar.LedChains.ParamSetDefault, iar.LedChains.ItemsSource, allowedChains).ToArray();
+                }
+                diagnostics.Logger.log(logLevels.Verbose, "Changed led group and led chains.");
+            }
+            else if (allowedChains != null)
+            {
+                // Example: value {1,2,5} with allowed {1,2,3} becomes {1,2}. Only when no chain of
+                // the job survives are the default chains considered.
+                List<int> currentChains = new List<int>(iar.LedChains.ParamSetValue);
+                List<int> keptChains = currentChains.FindAll(chain => allowedChains.Contains(chain));
+                if (keptChains.Count != currentChains.Count)
+                {
+                    changes.JobChangedForLedGroup = true;
+                    if (keptChains.Count == 0)
+                    {
+                        keptChains = chooseSupportedChains(iar.LedChains.ParamSetDefault, iar.LedChains.ItemsSource, allowedChains);
+                    }
+                }
+
+                iar.LedChains.ParamSetValue = keptChains.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Rounds source down to a multiple of divider. source / divider is integer division, so
         /// the result is already whole before Math.Floor: 1285 and 8 give 160, then 1280.
         /// </summary>
@@ -743,6 +767,30 @@
         }
 
         /// <summary>
+        /// Rounds a region's width or height down to a multiple of step, but not below one step,
+        /// and limits it to the largest multiple that fits the sensor.
+        /// </summary>
+        private static int fitLengthToSensor(int length, int sensorLength, int step)
+        {
+            int stepMultiple = Math.Max(nearestMultiple(length, step), step);
+            return Math.Min(stepMultiple, nearestMultiple(sensorLength, step));
+        }
+
+        /// <summary>
+        /// Moves a region's start back when the region would run past the sensor's edge, so that it
+        /// ends exactly at that edge; otherwise the start is returned unchanged.
+        /// </summary>
+        private static int fitOriginToSensor(int origin, int length, int sensorLength)
+        {
+            if (origin + length > sensorLength)
+            {
+                return sensorLength - length;
+            }
+
+            return origin;
+        }
+
+        /// <summary>
         /// Removes from completeEnum every key not in allowedSet, editing the caller's dictionary
         /// in place. The clone keeps the enumeration valid while keys are removed.
         /// </summary>
@@ -759,6 +807,58 @@
         }
 
         /// <summary>
+        /// Value to use in place of an unsupported one: the default when it is allowed, otherwise
+        /// the lowest allowed choice. With no allowed choice at all the default is returned.
+        /// </summary>
+        private static int chooseSupportedValue(int defaultValue, Dictionary<int, string> choices, ICollection<int> allowedSet)
+        {
+            if (allowedSet.Contains(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return lowestSupportedChoice(choices, allowedSet) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Chains to use when none of the job's own can be: the allowed ones among the defaults,
+        /// otherwise the lowest allowed choice. An empty default stays empty, and the result is
+        /// also empty when no choice is allowed.
+        /// </summary>
+        private static List<int> chooseSupportedChains(IEnumerable<int> defaultChains, Dictionary<int, string> choices, ICollection<int> allowedSet)
+        {
+            List<int> defaults = new List<int>(defaultChains);
+            List<int> supportedChains = defaults.FindAll(chain => allowedSet.Contains(chain));
+            if (supportedChains.Count == 0 && defaults.Count > 0)
+            {
+                int? lowest = lowestSupportedChoice(choices, allowedSet);
+                if (lowest.HasValue)
+                {
+                    supportedChains.Add(lowest.Value);
+                }
+            }
+
+            return supportedChains;
+        }
+
+        /// <summary>
+        /// Lowest key of choices that is also in allowedSet, or null when they share none.
+        /// </summary>
+        private static int? lowestSupportedChoice(Dictionary<int, string> choices, ICollection<int> allowedSet)
+        {
+            int? lowest = null;
+            foreach (int key in choices.Keys)
+            {
+                if (allowedSet.Contains(key) && (!lowest.HasValue || key < lowest.Value))
+                {
+                    lowest = key;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Return true if the physcialId of element is contained into enumerable. It doesn't take into account the logicId.
         /// </summary>
         private static bool isElementContainedIntoEnumerable(IHardwareDependentElementIdentifier element, IEnumerable<IHardwareDependentElementIdentifier> enumerable)
